The input test promises that every Game_Input starts from zeroed static state, but only the first component gets that reset. The second component, attached halfway through, inherits last_pos (10, 20) and whatever touch_delta the touch steps left behind, so its "fresh component follows the mouse" checks run on stale state. Those values, and the ones set at the end of the test, also leak into any later test, including when an assertion fails midway. The test should start every Game_Input clean, check mouse-following from that clean start, and leave no input state behind.

The file header says Game_Input's static fields outlive the component, and an inline comment in the input test says that static input state survives Player_Loop.Unload_Scene. So before attaching a Game_Input, the test zeroes them. That happens once, at the top of the test. Halfway through, the test calls Player_Loop.Unload_Scene again and attaches a second Game_Input, and it does not zero the statics a second time. By the test's own reasoning, that second component starts with whatever the first half left behind.

The assertions show what that is. Just before the second Unload_Scene, the test asserts that last_pos is (10, 20) and mouse_delta is zero. touch_delta was (3, 4) after the moved touch. Whether the stationary step cleared it is probably up to Game_Input's Update, which this test does not check. So the "new component with no touch seen" begins with last_pos (10, 20) and possibly a leftover touch_delta of (3, 4). That is not the clean state its comment describes.

The current assertions hide this. The second half moves the mouse to (40, 50), steps, moves to (45, 48), steps, and asserts only after the second step. Mouse-following probably computes the delta against last_pos. If so, the first step's delta is (30, 30) against the stale (10, 20) under the current lines, or (40, 50) against a zeroed last_pos. The second step overwrites both values with (45, 48) and (5, -2), so nothing in the test can tell the stale start from the clean one. The stale state goes unnoticed, but the check is also weaker than its comment claims.

The same leak happens at the end of the test. Nothing zeroes the statics afterwards. last_pos holds something near (45, 48), mouse_delta holds (5, -2), and a Game_Input object remains in the scene. Any later test that steps the player loop, or reads Game_Input's statics, before clearing them inherits those values. If an assertion fails partway through, the test stops at that assertion, so a cleanup call at the bottom of the method would never run in that case.

I want the reset to exist in one place and to be applied wherever a Game_Input is attached. I also want it applied after every test whether it passes or fails. xUnit already has a mechanism for the second part: it constructs a new instance of the test class for each test, and if the class implements IDisposable it calls Dispose after the test, even when the test throws. System is already imported, so making the class implement IDisposable needs no new using. Dispose then unloads the scene and zeroes the three statics, so no Game_Input is left running and no value leaks out.

For the first part, I split the existing reset into two private static helpers. One unloads the scene and zeroes the statics; Dispose uses it. The other calls the first and then adds a fresh "input" GameObject with a Game_Input component. The input test calls that second helper in both places where it currently builds a component by hand. The first place replaces the existing unload-zero-attach sequence with the same behaviour. The second place adds the missing reset. The comment explaining why statics need resetting moves to the helper, and the header is rewritten to say every attached Game_Input starts zeroed and that each test ends with a cleared scene and zeroed statics.

I considered a try/finally around the body of the input test instead of IDisposable. It would keep the cleanup local, but it would re-indent the whole test and apply to only one test. The cursor test and any future test would not be covered, even though they share the scene. The class-level Dispose covers every test in the class with no change to their bodies. The other option is to copy the three assignments into the second half of the test. That fixes the immediate gap but leaves two copies of the reset that can drift apart, and it still leaks at the end.

Dispose now runs after the analytics test and the cursor test as well. The analytics test never touches the scene, so unloading an empty scene and zeroing statics it never read changes none of its assertions. The cursor test already begins each of its halves with Player_Loop.Unload_Scene. After it runs, Dispose unloads the "no_cursor" object, which the test no longer needs once its assertions have passed. Game_Cursor's lookup is not changed here.

With a clean start, the second half can check more. After the first mouse step to (40, 50), last_pos is (40, 50): the test asserts that a normal mouse move sets last_pos, since after the second step it is (45, 48). I assert it right after the first step, which pins down that the fresh component follows the mouse from its first frame. I also assert that touch_delta is still zero after the two mouse steps. The component has seen no touch, so mouse movement should not feed touch_delta. Under the current lines that check could have failed purely because of the leftover (3, 4). With the reset it tests what it claims to.

The existing checks still hold under the new setup. The first half behaves as before, because the helper does exactly what the inline lines did: unload, zero the three fields, attach "input". The stationary step still gives a zero Get_Delta. The mouse move to (100, 100) still leaves last_pos at (10, 20) and mouse_delta at zero, because that part runs before the second component exists. The second half still asserts last_pos (45, 48), mouse_delta (5, -2) and Get_Delta (5, -2). The final touch step still asserts that Get_Delta is zero. No check is removed or loosened.

One thing I am not resetting is the mock Input's mouse position. After the first half it stays at (100, 100) until the second half sets it to (40, 50), before the fresh component's first step. The component only reads the mouse during a step, probably. So the new first-step assertion sees (40, 50) and not the leftover (100, 100), and resetting the mouse would be outside what this test needs.

In short, the test gets three things: a single reset used for both Game_Input components, a Dispose that clears the scene and statics after every test including failed ones, and two sharper assertions in the mouse-following half that only make sense once that half truly starts clean. The header and the moved comments are updated so they no longer describe a reset that happens only once.

@@ -2,16 +2,42 @@
  * Checks three small services: analytics events written to the console, the input component's
  * choice between touch and mouse movement, and the cursor singleton lookup. Console output is
  * caught with Host.Capture, so each expectation compares exact text. The input and cursor tests
- * first clear the scene with Player_Loop.Unload_Scene. The input test also zeroes Game_Input's
- * static fields, because those statics outlive the component and would otherwise carry values from
- * earlier tests.
+ * first clear the scene with Player_Loop.Unload_Scene. Game_Input's static fields outlive the
+ * component and would otherwise carry values from earlier tests, so every Game_Input the input
+ * test attaches starts from zeroed statics. After every test, pass or fail, Dispose unloads the
+ * scene and zeroes those statics again so nothing leaks into later tests.
  */
 using System;
 using UnityEngine;
 using Xunit;
 
-public class Analytics_Input_Cursor_Tests
+public class Analytics_Input_Cursor_Tests : IDisposable
 {
+    // xUnit builds a new instance for every test and calls Dispose after it, even when an
+    // assertion fails, so this is where the scene and Game_Input's statics are cleared for
+    // whatever runs next.
+    public void Dispose()
+    {
+        Reset_Input_State();
+    }
+
+    // Static input state survives Unload_Scene, so it is zeroed alongside it.
+    private static void Reset_Input_State()
+    {
+        Player_Loop.Unload_Scene();
+        Game_Input.touch_delta = Vector2.zero;
+        Game_Input.mouse_delta = Vector2.zero;
+        Game_Input.last_pos = Vector2.zero;
+    }
+
+    // Every Game_Input in these tests starts from zeroed statics, not from what an earlier
+    // component left behind.
+    private static void Attach_Fresh_Input()
+    {
+        Reset_Input_State();
+        new GameObject("input").AddComponent<Game_Input>();
+    }
+
     [Fact]
     public void Analytics_Events_Print_Their_Parameters_In_Order()
     {
@@ -45,13 +71,7 @@
     [Fact]
     public void Input_Follows_Touch_Then_Ignores_Mouse_And_Without_Touch_Follows_Mouse()
     {
-        Player_Loop.Unload_Scene();
-        // Static input state survives Unload_Scene, so it is reset before a fresh Game_Input is
-        // attached.
-        Game_Input.touch_delta = Vector2.zero;
-        Game_Input.mouse_delta = Vector2.zero;
-        Game_Input.last_pos = Vector2.zero;
-        new GameObject("input").AddComponent<Game_Input>();
+        Attach_Fresh_Input();
 
         Touch touch = new Touch();
         touch.phase = TouchPhase.Moved;
@@ -78,17 +98,21 @@
         Assert.Equal(new Vector2(10, 20), Game_Input.last_pos);
         Assert.Equal(Vector2.zero, Game_Input.mouse_delta);
 
-        Player_Loop.Unload_Scene();
-        new GameObject("input").AddComponent<Game_Input>();
-        // A new component with no touch seen follows the mouse again. Moving from (40, 50) to (45,
-        // 48) gives a mouse_delta of (5, -2).
+        // The second component gets the same reset as the first. Without it last_pos would still
+        // hold (10, 20) from the touch above.
+        Attach_Fresh_Input();
+        // A new component with no touch seen follows the mouse again. The first move puts last_pos
+        // at (40, 50), and moving on to (45, 48) gives a mouse_delta of (5, -2).
         Input.Set_Mouse(new Vector3(40, 50, 0), false);
         Player_Loop.Step(Host.FRAME);
+        Assert.Equal(new Vector2(40, 50), Game_Input.last_pos);
         Input.Set_Mouse(new Vector3(45, 48, 0), false);
         Player_Loop.Step(Host.FRAME);
         Assert.Equal(new Vector2(45, 48), Game_Input.last_pos);
         Assert.Equal(new Vector2(5, -2), Game_Input.mouse_delta);
         Assert.Equal(new Vector2(5, -2), Game_Input.Get_Delta());
+        // Mouse movement never feeds touch_delta, which stays at its reset value.
+        Assert.Equal(Vector2.zero, Game_Input.touch_delta);
 
         // As soon as a touch appears, Get_Delta reports zero again instead of the last mouse
         // delta.
